A wandering avatar's animation does not always match what it is doing. If it is paused in the middle of a walk and then resumed, or the idle state is entered again before a walk is finished, it is shown standing idle although it has not arrived. When no building scene is active, it flicks into its walk pose after every wait without going anywhere.

Walks that were cut short should carry on looking like walks, and an avatar with nowhere to go should stand idle until it has a destination, still heading home once its time is up. Entering the state while standing should always give a full wait, not the leftover of an earlier one.

The state has one piece of memory about what the avatar is doing, the float timeWaited, and it serves two purposes. It is the stopwatch for the current wait, and its zero value also means that the avatar has just arrived. Nothing records that the avatar is walking. Update can get by with that as long as each cycle runs undisturbed, but Enter and Resume have to choose an animation with no idea whether a walk is under way, and both always choose idle.

Resume is the clearest case. It enables the AI, plays "idle" and sets timeWaited to 0.1f. If the avatar was standing, that is right. If it was halfway to a target, TargetReached is presumably false, so the block in Update is skipped and nothing plays "walk" again. The AI probably carries on towards its old target, which makes the avatar glide along in its idle pose until it arrives.

Enter has the same blind spot. It resets the "walk" trigger, sets "idle" and plays "idle" whatever the AI still has to do. The first time, that is correct, because no walk has been started. On a later entry, after the state was left in mid-walk, it gives the same mismatch as Resume.

The wait itself leaks between visits too. The field's own comment says that it is not reset in Enter. When the avatar leaves for AST_FollowBuilding, the method returns before the line that sets timeWaited back to zero, so the value stays just above 2. Say it is 2.01 and the next arrived frame lasts 0.02 s: today the idle call is skipped because the value is not zero, the sum is 2.03, and a new walk starts on that very frame. The avatar comes back and gets no pause at all.

The third mismatch sits at the end of a wait. "walk" is played before the code knows whether there is a target. If ActiveState is not a BuildingState, SearchPath is never called, yet timeWaited still goes back to zero. The next frame finds the avatar still arrived with a zero timer and plays "idle" again. The visible result is a brief twitch into the walk pose a little over every two seconds, for as long as no building scene is active.

All three come from the same gap, so I want one explicit phase and not three separate patches: Standing, Waiting and Walking. Standing means that the state has been entered and no wait has begun. Waiting means that idle has been played and the timer is running. Walking means that a target has been handed to the AI. The timer then goes back to being only a timer.

I consider simply setting timeWaited to zero in Enter and leaving the rest alone. That cures the skipped wait but tells Resume nothing about a walk. Deriving everything from TargetReached is also tempting, but before the first arrival I do not know what that property returns, and reading false as walking could play the walk animation on an avatar that was never sent anywhere. The phase only becomes Walking next to a SearchPath call, so it does not depend on that guess.

The phase alone is not quite enough for Resume either. The AI may have arrived just before the pause, before Update had a chance to notice. I therefore treat the avatar as mid-walk only when the phase is Walking and the arrival test fails. That test is the same pair Update uses now, TargetReached and CanSearchAgain, and sharing it in one helper keeps the two from drifting apart. When it is not mid-walk, Resume keeps its present result: idle plays, the wait starts at 0.1, and Update does not replay idle.

In Update the first arrived frame with a phase other than Waiting plays idle, moves to Waiting and zeroes the timer, and the frame's deltaTime is added afterwards as before. For the returning avatar above, Enter sets Standing, so the 2.01 is discarded and the timer reads 0.02 after that frame. The ordinary cycle keeps its length, because the comparison with 2f is untouched. One small gain comes along: while deltaTime is 0, the old zero test replays idle on every arrived frame, whereas the phase lets it play once.

At the end of the wait the home check stays first, and "walk" is still played before the switch to AST_FollowBuilding, since the following state may count on it. For a new walk, "walk" moves inside the branch that has a BuildingState, next to the search. Without one, the phase stays Waiting and the timer keeps growing, so every further frame tries again. The avatar sets off on the first frame on which a building scene is active, or goes home on the first frame after its limit passes, instead of after another two-second round.

In Enter I skip the animator calls entirely for an unfinished walk, because setting the "idle" trigger and then asking for "walk" could leave a pending trigger that pulls the avatar back. The walk goes through warriorComp, which is fetched just above. The very first entry cannot take this branch, as the phase starts as Standing. What remains to be checked is that the AI really keeps its target while disabled; if it does not, the avatar already gets stuck today, and that would be a separate problem.

Nothing changes for the rest of the program at the level of signatures. LogicObjFactory builds this state with the same constructor and sets randomStart and totalTime, and other code tests currentState against the type; all of that keeps compiling and keeps its meaning. The new enum, field and helpers are private.

Tests should pin the sequence of animations. Resume in mid-walk plays "walk" and then "idle" once on arrival, while Resume in mid-wait plays "idle" and needs roughly 1.9 further seconds. Entering again after going home must not search a path before a full wait has passed. With ActiveState set to something else for ten seconds and no time limit, "walk" must not be played at all, and the first frame with a BuildingState must play it once and search exactly one path.

@@ -2,7 +2,9 @@
  * Lets an avatar wander between random points of the city terrain. The first Enter adds a Seeker
  * and an AvatarAI and, if randomStart is set, moves the avatar to a random point from the active
  * BuildingState's PathfindingManager. After each arrival, Update waits a little over 2 s with the
- * idle animation, then plays walk and searches a new random target. When totalTime is positive and
+ * idle animation, then plays walk and searches a new random target; without an active BuildingState
+ * it stays in idle until there is one. A walk that Pause or Exit cuts short goes on with the walk
+ * animation. When totalTime is positive and
  * elapsed time in the state exceeds it, the avatar switches to following its building instead.
  */
 using UnityEngine;
@@ -22,9 +24,31 @@
         private Assets.Scripts.GameLogic.LogicObjs.Avatar.AvatarAI avatarAI;
 
         /// <summary>
-        /// Zero means the avatar has just arrived; it is not reset in Enter.
+        /// Seconds of the current wait; only meaningful in the Waiting phase.
         /// </summary>
         private float timeWaited;
+
+        private enum WanderPhase
+        {
+            /// <summary>
+            /// The state was entered and no wait has begun yet.
+            /// </summary>
+            Standing,
+            /// <summary>
+            /// The idle animation was started and timeWaited is running.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The AI was given a target; Update has not noticed the arrival yet.
+            /// </summary>
+            Walking
+        }
+
+        /// <summary>
+        /// Kept when the state is left, so that Enter can recognise a walk that was cut short.
+        /// </summary>
+        private WanderPhase phase = WanderPhase.Standing;
+
         private float accumulatedTime;
 
 		private Assets.Scripts.GameLogic.LogicObjs.Component.WanderWarriorComp warriorComp;
@@ -59,10 +83,21 @@
             warriorComp = Mgr.Owner.GetComp(LogicObjCompID.COMPID_WANDER_WARRIOR)
                 as Assets.Scripts.GameLogic.LogicObjs.Component.WanderWarriorComp;
             
-            Animator control = Mgr.Owner.Go.GetComponent<Animator>();
-            control.ResetTrigger("walk");
-            control.SetTrigger("idle");
-            control.Play("idle");
+            if (IsMidWalk())
+            {
+                // The state was left before the avatar reached its target.
+                warriorComp.PlayAnimation("walk");
+            }
+            else
+            {
+                Animator control = Mgr.Owner.Go.GetComponent<Animator>();
+                control.ResetTrigger("walk");
+                control.SetTrigger("idle");
+                control.Play("idle");
+
+                // Drops what is left of an earlier wait; Update starts a full one.
+                phase = WanderPhase.Standing;
+            }
 
             avatarAI.enabled = true;
 
@@ -83,13 +118,14 @@
             }
 
             // Waiting only starts when the AI has arrived and no path search is pending.
-            if (null != avatarAI && avatarAI.enabled && avatarAI.TargetReached && avatarAI.CanSearchAgain)
+            if (null != avatarAI && avatarAI.enabled && HasArrived())
             {
-                // Idle plays once per arrival, because timeWaited is zero only before the first
-                // waiting frame.
-                if (0 == timeWaited)
+                // Idle plays once per arrival, because the phase stays Waiting until the next walk.
+                if (WanderPhase.Waiting != phase)
                 {
 					warriorComp.PlayAnimation("idle");
+                    phase = WanderPhase.Waiting;
+                    timeWaited = 0;
                 }
 
                 timeWaited += Time.deltaTime;
@@ -97,22 +133,24 @@
                 // Example: at 60 fps, timeWaited passes 2 after 121 frames.
                 if (timeWaited > 2f)
                 {
-					warriorComp.PlayAnimation("walk");
                     // The home check runs only at the end of a wait, so the avatar always finishes
                     // its current walk first.
                     if (accumulatedTime > totalTime)
                     {
+                        warriorComp.PlayAnimation("walk");
                         Mgr.ChangeToState(LogicObjStateID.AST_FollowBuilding);
                         return;
                     }
 
+                    // Without a BuildingState there is no target: the avatar stays in idle and
+                    // the next frame tries again.
                     BuildingState state = App.Game.GameStateMgr.ActiveState as BuildingState;
                     if (null != state)
                     {
+                        warriorComp.PlayAnimation("walk");
+                        phase = WanderPhase.Walking;
                         avatarAI.SearchPath(state.pathfindingManager.GetRandomTarget());
                     }
-                    // Resetting makes the next arrival replay the idle animation.
-                    timeWaited = 0;
                 }
             }
         }
@@ -125,9 +163,32 @@
         public void Resume()
         {
             avatarAI.enabled = true;
-			warriorComp.PlayAnimation("idle");
-			// A nonzero value skips the idle replay in Update and shortens the next wait by 0.1 s.
-			timeWaited = 0.1f;
+            if (IsMidWalk())
+            {
+                warriorComp.PlayAnimation("walk");
+                return;
+            }
+
+            warriorComp.PlayAnimation("idle");
+            // Waiting skips the idle replay in Update; the wait starts over, shortened by 0.1 s.
+            phase = WanderPhase.Waiting;
+            timeWaited = 0.1f;
+        }
+
+        /// <summary>
+        /// True when the AI is at its target and no path search is pending.
+        /// </summary>
+        private bool HasArrived()
+        {
+            return avatarAI.TargetReached && avatarAI.CanSearchAgain;
+        }
+
+        /// <summary>
+        /// True when a walk was started and its target is not reached yet.
+        /// </summary>
+        private bool IsMidWalk()
+        {
+            return WanderPhase.Walking == phase && !HasArrived();
         }
 
         public override void Exit()
